When one of the answers given to `Ui.Answer` throws, for example because an xUnit assertion about a dialog fails, the failure never reaches the test. It escapes into the WinForms message loop, and the dialog it was meant to handle stays open. The test then either hangs on that dialog or passes without its check. Failures inside an answer should close the dialog and fail the test with the original exception.

`Answer` works with a WinForms `Timer`. Its `Tick` handler runs on the UI thread while `open()` sits inside a modal loop. On each tick it picks the newest modal form it has not handled yet and adds it to `seen`. It then calls `answers[seen.Count - 1](f)` on that form, or closes the form if there are more dialogs than answers. Nothing guards the answer call. Answers are exactly where tests put their checks on a dialog's contents, so a throwing answer is an ordinary case. An exception thrown in a timer tick does not go back to the caller of `open()`. It goes to the message loop's thread-exception handling. With the default mode that probably brings up the framework's own exception dialog, which is itself a modal form.

Take one answer that asserts the dialog's caption, and a dialog whose caption differs. Today the assertion throws inside `Tick`. The dialog has already been added to `seen` but was never closed. The exception dialog then appears, and the next tick treats it as an extra form and calls `Close` on it, so the error is thrown away. The original dialog is still open, and no tick will touch it again because it is in `seen`. So `open()` never returns and the test hangs. If the code under test closes the dialog some other way, the test passes with a failed check silently dropped. After the change, the assertion exception is caught and kept. The dialog is closed, which ends its modal loop, and `open()` returns. `Answer` then rethrows the same assertion exception, so the test fails with the real message.

I keep the first failure in a local captured by the tick delegate. Once a failure is recorded, any later dialog is closed instead of answered. Continuing to answer dialogs that follow a broken step would only pile further errors on the first. I close the failing form only if it is not already disposed, because an answer may have closed it before throwing. The rethrow happens after the `try`/`finally`, so the timer is still disposed first and the existing comment there stays true. If `open()` itself throws, that exception still propagates as it does now.

I considered wrapping the saved exception in a new one and throwing that. That would change the exception type the test runner reports, and assertion messages would end up as inner exceptions. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the original object with its stack trace intact, so an `Assert` failure shows up exactly as if it had been raised in the test body. This needs `System.Runtime.ExceptionServices`, which is part of the standard library, so a `using` for it is added at the top of the file. The comment describing the tick behaviour gains a sentence about failures.

Answers that succeed behave exactly as before: same order, same index, same closing of extra dialogs, and the same `seen` list is returned. A test of this helper should pin down two things. A throwing answer must make `Answer` throw that very exception, not hang. The dialog it was given must no longer be open afterwards.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BlastFurnaceGraphics;
 using GazDynam;
@@ -84,8 +85,11 @@
 	public static List<Form> Answer(Action open, params Action<Form>[] answers)
 	{
 		List<Form> seen = new List<Form>();
+		Exception failure = null;
 		// The form timer ticks on the UI thread while open() blocks inside a modal loop. Dialogs
-		// are answered in order of appearance, each once, and extra ones are closed.
+		// are answered in order of appearance, each once, and extra ones are closed. An answer
+		// that throws has its dialog closed, later dialogs are only closed, and the exception is
+		// rethrown once the action returns instead of being lost in the message loop.
 		Timer t = new Timer();
 		t.Interval = 100;
 		t.Tick += delegate
@@ -94,13 +98,23 @@
 			Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && !seen.Contains(o));
 			if (f == null) return;
 			seen.Add(f);
-			if (seen.Count <= answers.Length) answers[seen.Count - 1](f);
+			if (failure == null && seen.Count <= answers.Length)
+			{
+				try { answers[seen.Count - 1](f); }
+				catch (Exception e)
+				{
+					failure = e;
+					if (!f.IsDisposed) f.Close();
+				}
+			}
 			else f.Close();
 		};
 		t.Start();
 		// The timer is disposed even if the action throws.
 		try { open(); }
 		finally { t.Dispose(); }
+		// The original exception, with its stack trace, e.g. a failed assertion about a dialog.
+		if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 		return seen;
 	}
 }
